The per-face housing calculation hands back a list although a face only ever gives one housing or none, so readers must wonder when several could appear, and the caller unpacks a collection for nothing. Make the "one or none" result explicit, with the housings found unchanged.

CalculateHousingForFace creates an empty `res`, puts at most one HousingCut into it with a single `res.Add(c)` outside any loop, and returns it. The List<HousingCut> signature therefore promises something the method never does. Calculate pays for that: it tests the list with IsNullOrEmptyIList, skips with `continue`, and otherwise calls AddRange for what is always a single element. Someone changing this parser has to read to the end of the method to learn that a face cannot split into several housings.

I want the method to return the HousingCut itself, or null when the face yields none. Turning it into an iterator would drop the local list but would still suggest many results, so it leaves the misleading part in place. A try-style method with an out parameter is heavier than a private helper with one caller needs. Null is already how this method treats a missing side plane, so the convention fits, and a short comment above the signature states it.

Take a face that passes the filter and has usable side planes: today it gives a list holding one housing, which AddRange appends; afterwards the housing comes back directly and Add appends it. Take a face for which `plPos` is null: today the empty list leads to `continue`; afterwards null comes back and nothing is appended. Either way the result holds the same housings in the same face order. Adding a HousingCut to a List<ICut> is safe, since the present AddRange already relies on that conversion.

The opening comment speaks of gathering lists, and the remark on the inner catch says the housing is "added", so both wordings have to follow. The parser is plugged in elsewhere as a cut parser, and the helper is private, so Calculate keeps its signature and no caller should notice. A test should go through Calculate with one qualifying face and one without a matching side plane, and expect exactly one housing and no null entry.

@@ -1,7 +1,7 @@
 /*
  * Builds Housing records, one per qualifying planar face of a cut, by the same plane search and
  * corner projections as the PocketBTL parser above but anchored at the centre of the face's
- * corners. Calculate filters the faces and gathers the lists from CalculateHousingForFace; an
+ * corners. Calculate filters the faces and gathers the housings CalculateHousingForFace finds; an
  * exception in that loop empties the whole result. For each face, length, width and direction are
  * first taken from projected extreme corners. When the face's edges allow it, they are then
  * replaced by the lengths of two edges meeting at a sorted first corner.
@@ -39,10 +39,9 @@
                         !fi.IsUnboundLineFromFaceEdgesIntersecting(fi.N, beam.Faces) &&
                         CurveUtils.AreCurveDirectionWithAngle0or90(fi.EdgesAllAsCurves))
                     {
-                        List<HousingCut> ICutsF = CalculateHousingForFace(beam, fi);
-                        if (CollectionUtils.IsNullOrEmptyIList(ICutsF))
-                            continue;
-                        iCutsO.AddRange(ICutsF);
+                        HousingCut housing = CalculateHousingForFace(beam, fi);
+                        if (housing != null)
+                            iCutsO.Add(housing);
                     }
                 return iCutsO;
             }
@@ -50,9 +49,9 @@
             return new List<ICut>();
         }
 
-        private List<HousingCut> CalculateHousingForFace(IParsedElement beamM, FaceInfo fi)
+        // Returns the housing for the face, or null when the face yields none.
+        private HousingCut CalculateHousingForFace(IParsedElement beamM, FaceInfo fi)
         {
-            var res = new List<HousingCut>();
             // The side plane closest in angle to the face normal fixes Position; without that
             // plane, a Position, or both neighbour side planes, the face produces nothing.
             var plPos = beamM.BP.FindSidePlaneBySmallestAngleToDir(fi.N, beamM.BP.Right.Normal);
@@ -169,13 +168,13 @@
                             catch { }
 
                             // The inner catch only drops that refinement, so the housing is still
-                            // added with the projected measures.
-                            res.Add(c);
+                            // returned with the projected measures.
+                            return c;
                         }
                     }
                 }
             }
-            return res;
+            return null;
         }
     }
 }
